The mapper can only answer for one value at a time: given an enumeration key and a type list, it returns the matching resource string. A screen that wants to offer every setting a device supports has to know the candidate keys beforehand and probe each one. Callers should be able to ask for all supported entries of a type list at once, each with its value and resource string. The result must agree with the single lookup: entries not marked as specified stay out, and a value shared by several entries appears once. Existing lookups must behave exactly as they do now.

The only question the mapper answers today is "what is the string for this key". Both the short lookup and the sbyte one that forwards to it take a typeValue, so a caller has to hold a key before it can learn anything. That suits the code that displays a current setting: the device configuration screen passes a tray size or a copy quality it has already read, and the fax logs pass a result code. It does not suit a caller that wants to present the choices themselves.

The information is already there. A type list carries one field per supported value, and an optional companion field with the same name plus "Specified" says whether the entry really applies. The lookup walks those fields, compares the value, consults the companion and maps the field name through the resource map. Listing needs the same walk without the comparison, so it belongs in this class; otherwise each screen would have to repeat the reflection and the naming convention for the companion field.

The part that must not drift between the two operations is the meaning of "specified". At present it sits inline in the lookup: if the companion field is missing the entry counts as supported, otherwise the companion's boolean decides. I move that rule into a small private method, IsSpecified, and have both operations call it. In the lookup the outcome is unchanged, because isSupported is always true on entering that block, so a missing companion still means yes and a present one still gives its own value. The check also stays after the value match, so an unspecified field with the same value still lets the search go on to later fields.

I considered building the list by calling GetSupportType for every possible short and keeping the non-empty answers. That would reuse everything, but it scans all fields for 65536 candidates and loses the order of the fields. Walking the fields once is simpler and keeps the order reflection returns. The new GetSupportedTypes therefore returns a list of short and string pairs; a dictionary keyed by value would reject duplicates, but it makes no promise about order, and order matters for something a person reads.

Take a type list with short fields Letter = 2 and LetterSpecified true, A4 = 26 and A4Specified false, and Legal = 5 with no companion. Today a caller asking for 2 gets the string for Letter, and asking for 26 gets nothing from A4, but only if it thought to ask for either. With the new method the same object yields two pairs, 2 with the string for Letter and 5 with the string for Legal, and A4 is absent.

Shared values need care. Suppose Plain = 1 is unspecified and both Normal = 1 and Standard = 1 are specified, in that order. The lookup for 1 passes over Plain and settles on Normal. If the list carried both Normal and Standard, a user could pick Standard and later see Normal displayed for the same stored value. So I remember the values already listed and keep only the first specified one, which gives the single pair 1 and Normal. The specified check has to come before a value is remembered, or Plain would hide Normal.

Only sbyte and short fields become entries. That also keeps the boolean companion fields out of the list without a test on their names. Convert.ToInt16 accepts the boxed value of either type and loses nothing, since every sbyte fits in a short. A list in which nothing is specified gives an empty result rather than null, so a caller can loop over it directly.

A test should pin the Letter, A4 and Legal case, the shared value case, and an sbyte field with a negative value such as -1. The most useful check is agreement: for every pair returned, GetSupportType called with that value on the same object gives the same string. The existing signatures stay as they are, so current callers need no change. The generic collections import is the only new dependency, and it comes from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This class is responsible for locating devices which are supported within command set
-    /// and references staticdefs.xml.  Enumeration values are mapped to resource strings.
+    /// and references staticdefs.xml.  Enumeration values are mapped to resource strings,
+    /// either one value at a time or as a list of everything a type list supports.
     /// </summary>
     public class EnumEntryMapper
     {
@@ -76,13 +78,7 @@
                     // with the same value lets the search go on to later fields.
                     if (currentSelectedValue.Equals(typeValue))
                     {
-                        FieldInfo specifiedFieldInfo = tracerType.GetField(fieldInfo.Name + "Specified");
-                        if (specifiedFieldInfo != null)
-                        {
-                            isSupported = (bool)specifiedFieldInfo.GetValue(typeList);
-                        }
-
-                        if (isSupported)
+                        if (IsSpecified(fieldInfo, typeList))
                         {
                             // The field name is looked up through the device string map, and if
                             // the map has no entry the name itself is used as the resource key.
@@ -107,5 +103,42 @@
         {
             return GetSupportType((short)typeValue, typeList, unknown);
         }
+
+        /// <summary>
+        /// Lists the supported elements of the type list with their resource strings, in the
+        /// order reflection returns them.  A value shared by several elements is listed once,
+        /// with the string GetSupportType returns for it.
+        /// </summary>
+        /// <param name="typeList">the type list to enumerate</param>
+        /// <returns>pairs of value and resource string, empty if nothing is supported</returns>
+        public List<KeyValuePair<short, string>> GetSupportedTypes(object typeList)
+        {
+            List<KeyValuePair<short, string>> entries = new List<KeyValuePair<short, string>>();
+            List<short> listedValues = new List<short>();
+            foreach (FieldInfo fieldInfo in typeList.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only sbyte and short fields are entries, as in GetSupportType.
+                bool isEntry = fieldInfo.FieldType == typeof(sbyte) || fieldInfo.FieldType == typeof(short);
+                if (isEntry && IsSpecified(fieldInfo, typeList))
+                {
+                    short value = Convert.ToInt16(fieldInfo.GetValue(typeList));
+                    if (!listedValues.Contains(value))
+                    {
+                        listedValues.Add(value);
+                        entries.Add(new KeyValuePair<short, string>(value, _rsm.GetString(fieldInfo.Name)));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a field is specified; a field without a "Specified" companion always is.
+        /// </summary>
+        private static bool IsSpecified(FieldInfo fieldInfo, object typeList)
+        {
+            FieldInfo specifiedFieldInfo = typeList.GetType().GetField(fieldInfo.Name + "Specified");
+            return specifiedFieldInfo == null || (bool)specifiedFieldInfo.GetValue(typeList);
+        }
     }
 }
